A data set can be handed out again to whoever asks for it, so different pieces of code can add constant lines and markers to the same chart. Today the only way to take any of them away is to empty the whole list, so refreshing one contributor's limits also wipes everyone else's. Let callers optionally put a constant or marker under a group name when adding it, and later clear just that group from the constants, the markers or both. Entries added without a group must be clearable on their own too. Existing calls must behave as they do now.

A data set collects two kinds of overlay: constant lines through AddConstant and point markers through AddMarker. Both methods only append. On the removal side there is ClearConstants, which empties one list, ClearMarkers, which empties the other, and Clear, which empties both. Nothing sits between adding one entry and wiping everything of that kind.

That is fine while a single piece of code owns the set, but sets look designed to be shared. The visualizer service has a GetOrCreateDataSet that takes a ROI id, a process name and a set name, so asking twice with the same arguments probably yields the same object. One step may then add tolerance limits while another adds a detected threshold and its marker. When the first step wants to redraw its limits, it has to call ClearConstants and takes the threshold with it.

The cause is that an entry keeps no trace of who added it. DataSetConstantValue holds a value, an axis, a format and an axis format, and DataSetMarker holds coordinates, a shape and a format. None of these reliably identifies an owner. Removing by value would not work, because AddConstant deliberately keeps both entries when the same value is added twice. Removing by axis is no better, since two contributors can easily both draw on the Y axis. Matching on the format's text would tie cleanup to a label that may be empty or reworded.

So I give each entry an optional group name, stored in a read-only Group property like the others and set at construction. I considered returning the created entry from the Add methods and offering a remove call, but then every caller would have to hold on to references between runs, and a step that starts afresh would have nothing left to remove with. A name survives that, because the step only has to use the same string again.

The name goes last in both constructors and both Add methods, with null as its default. A call such as AddConstant(10, VisualizerAxis.YAxis, format) therefore still compiles and adds the same entry as before, with no group. Because optional arguments are filled in at compile time, assemblies built against the old signatures have to be rebuilt, which should be normal for code living in one solution but is worth remembering if any plug-in is shipped separately.

For removal I add overloads of ClearConstants, ClearMarkers and Clear that take the group. The first two use RemoveAll on the existing list, so the list object stays the same one and the remaining entries keep their order. Clear with a group simply calls the other two. The versions without arguments keep their bodies, so they still remove every entry, grouped or not.

Take a set where one step adds constants 10 and 90 as limits, another adds constant 42, and there is a marker at (5, 42). Today the first step can only call ClearConstants, which leaves no constants at all, so 42 has to be added again by someone who may not run. With the limits added under the group "limits", ClearConstants("limits") leaves exactly the constant 42. Clear("limits") gives the same result for the constants and leaves the marker alone, since that marker was added without a group.

Null needs a definite meaning, and I prefer it to match what the default stores: ClearConstants(null) removes the entries that were added without a group and keeps the named ones. In the example above it would remove 42 and keep 10 and 90. Treating null as "everything" would duplicate the call without arguments and turn a forgotten variable into a full wipe. Throwing would leave ungrouped entries with no way to be cleared separately. The comparison is the ordinary string equality, so "Limits" and "limits" are different groups, and an empty string is a group of its own, distinct from null. An unknown name removes nothing and does not fail, which suits a step that clears before its first draw.

The new overloads change the lists in place, just as the present ones do. If a renderer walks a list while another thread clears it, the hazard is the one that exists already, so I do not try to solve it here. Drawing code should need no change either: it probably iterates the entries and has no reason to look at Group.

Tests should pin down that clearing one group leaves other groups and ungrouped entries in their original order, that ClearConstants with a group does not touch markers and the reverse, and that Clear with a group affects both lists. They should also cover the null case, a name that matches nothing, and the calls without arguments still emptying lists that hold grouped entries. I also extend the introductory comment, so that the description of the Clear methods mentions groups.

@@ -5,7 +5,8 @@
  * carry a DataSetAxisFormat. Most format properties are fixed at construction, so changing a style
  * means building a new format object. A set's state changes only through its methods: AddValues
  * replaces the values, the Add and Clear methods edit the two lists, and SetAxesNames sets the
- * axis labels.
+ * axis labels. A constant or marker may also carry a group name, and the Clear methods that take
+ * a group remove only the entries carrying that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,19 @@
         public DataSetFormat Format { get; }
         public DataSetAxisFormat AxisFormat { get; }
         /// <summary>
-        /// The format is stored as given, including null, and the axis format defaults to null.
-        /// </summary>
-        public DataSetConstantValue(double value, VisualizerAxis axis, DataSetFormat format, DataSetAxisFormat axisFormat = null)
+        /// Name of the group this constant belongs to, or null when it was added without one.
+        /// </summary>
+        public string Group { get; }
+        /// <summary>
+        /// The format is stored as given, including null. The axis format and the group default to null.
+        /// </summary>
+        public DataSetConstantValue(double value, VisualizerAxis axis, DataSetFormat format, DataSetAxisFormat axisFormat = null, string group = null)
         {
             Axis = axis;
             Format = format;
             AxisFormat = axisFormat;
             Value = value;
+            Group = group;
         }
     }
 
@@ -112,13 +118,18 @@
         public double Y { get; }
         public DataVisualizerMarkerShape Shape { get; }
         public DataSetFormat Format {get; }
-
-        public DataSetMarker(double x, double y, DataVisualizerMarkerShape shape, DataSetFormat format)
+        /// <summary>
+        /// Name of the group this marker belongs to, or null when it was added without one.
+        /// </summary>
+        public string Group { get; }
+
+        public DataSetMarker(double x, double y, DataVisualizerMarkerShape shape, DataSetFormat format, string group = null)
         {
             X = x;
             Y = y;
             Shape = shape;
             Format = format;
+            Group = group;
         }
     }
 
@@ -166,10 +177,10 @@
             YAxisName = yname;
         }
 
-        public void AddConstant(double value, VisualizerAxis axis, DataSetFormat format, DataSetAxisFormat axisFormat = null)
+        public void AddConstant(double value, VisualizerAxis axis, DataSetFormat format, DataSetAxisFormat axisFormat = null, string group = null)
         {
             // Each call appends a new constant, so adding the same value twice keeps both entries.
-            Constants.Add(new DataSetConstantValue(value, axis, format, axisFormat));
+            Constants.Add(new DataSetConstantValue(value, axis, format, axisFormat, group));
         }
 
         public void ClearConstants()
@@ -177,14 +188,32 @@
             Constants.Clear();
         }
 
-        public void AddMarker(double x, double y, DataVisualizerMarkerShape shape, DataSetFormat format)
-        {
-            Markers.Add(new DataSetMarker(x, y, shape, format));
+        /// <summary>
+        /// Removes only the constants of one group, keeping the others in their order
+        /// </summary>
+        /// <param name="group">Group name, case-sensitive; null selects the constants added without a group</param>
+        public void ClearConstants(string group)
+        {
+            Constants.RemoveAll(constant => constant.Group == group);
+        }
+
+        public void AddMarker(double x, double y, DataVisualizerMarkerShape shape, DataSetFormat format, string group = null)
+        {
+            Markers.Add(new DataSetMarker(x, y, shape, format, group));
         }
 
         public void ClearMarkers()
         {
             Markers.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the markers of one group, keeping the others in their order
+        /// </summary>
+        /// <param name="group">Group name, case-sensitive; null selects the markers added without a group</param>
+        public void ClearMarkers(string group)
+        {
+            Markers.RemoveAll(marker => marker.Group == group);
         }
 
         /// <summary>
@@ -210,6 +239,16 @@
         {
             Constants.Clear();
             Markers.Clear();
+        }
+
+        /// <summary>
+        /// Removes the constants and markers of one group and leaves everything else unchanged.
+        /// </summary>
+        /// <param name="group">Group name, case-sensitive; null selects the entries added without a group</param>
+        public void Clear(string group)
+        {
+            ClearConstants(group);
+            ClearMarkers(group);
         }
     }
 
